The hero's jump, aiming and shooting tests each play their action once and then trust a flag that says control is back. A hero who lands but stays stuck in his jump, who cannot aim a second time, or whose crossbow loses all its arrows on the first shot would still pass. The tests should show that the hero can jump again after landing, aim again after lowering the bow, and aim once he is down from a jump, and that a loaded crossbow spends its arrows singly until it is empty. Every present check must stay.

The jump test presses Jump, checks five frames later that the state is JUMP and that the hero has risen, then pushes him down and waits for `isJumping` to turn false. After that it asserts `isGrounded` and `isActiveMovement`, and the scenario is over. It never looks at `State` again and never sends another input, so "control is back" means only that two booleans have the right value.

That leaves a real gap. Suppose the player machine stays in JUMP after landing while the flags are reset. The present lines read `isJumping` false, `isGrounded` true and `isActiveMovement` true, and the test passes, although the hero may well refuse the next jump. The honest proof that control has come back is to use it: wait for IDLE, then jump again and expect the same lift.

The aiming test has the same shape. It releases Aim, runs two frames, and checks that `isAiming` is false, the sight is hidden and movement is active. Nothing raises the bow a second time, so a camera that never finds its way back to the sight, or a sight object that stays hidden once it has been switched off, goes unnoticed.

The ammunition check is weaker than it looks. The aiming test loads one arrow, so the text goes from "1" to "0" and `numAmmunitions` ends at 0. A shot that subtracts one and a shot that wipes the whole count give the same result from that start. The neighbouring test starts from an empty bow, so it does not tell the two apart either.

The last gap is in the air. The refusal test asserts that Aim, pressed in mid-jump, leaves both `isAiming` and `onTargetMode` false. Those are negative checks, and they also hold if aiming is broken for some unrelated reason after a jump. Landing and aiming successfully in the same scenario gives the refusal its meaning: it is the air that blocks the aim, and only the air.

I could copy each block of steps below itself, but the jump steps and the aiming steps are long enough that two copies would drift apart. A loop around the body would serve the jump alone; it would not help the air test, which needs only the landing half, nor the new shooting scenario, which needs only the aiming half. So I split the steps where the scenarios split: `Leap` covers press and lift, `Land` covers the fall, and `TakeAim` covers holding Aim and checking the view.

The existing checks move into those helpers with their values intact. `Leap` still runs five frames, still expects "JumpStart", and still wants more than 30 units of height. `Land` still sets the downward velocity of 600, allows 30 frames, zeroes the velocity and asserts ground and movement. `TakeAim` keeps its 30 frames, the "CrossbowIdle" name, the locked movement, the visible sight and the camera distance below 1. Because `Leap` reads the ground height at its own start, the second jump is measured from where the hero really landed.

Between two actions I want a stricter wait than the flags give. `Standing` requires IDLE, active movement and contact with the ground at the same time, within 120 frames. This is the line that catches the stuck JUMP state above: the flags would satisfy the old assertions, while `Standing` runs out of frames and fails with its own message. `Take` already waits for IDLE with the same limit of 120 before it returns, so the budget follows an existing habit.

For the shooting I add a scenario with three arrows. The HUD text must read "3" before the first shot, and the count must be 2 after it; then "2" and 1, then "1" and 0, and the text ends at "0". With a shot that empties the bow outright, the count after the first shot is 0 where the test expects 2, so it fails at once. From a single arrow the same fault would go from 1 to 0 and look correct.

Each shot also has to finish before the next one starts. `Tap` already runs frames after releasing the button, but I do not want to rely on that covering the whole shooting animation, so the loop waits for "CrossbowIdle" before going round again. That the hero returns to that animation while Aim is held is my inference from the aiming checks, and it has to be confirmed when the test runs; if he does not, the message says that he stays in the shot.

The fourth press in that scenario finds an empty bow. It must raise `outOfAmmunition`, leave the count at 0 and the text at "0", and keep the hero aiming. The signal may possibly also be raised at the moment the last arrow leaves, and I do not want the test to take a side on that. So I note the number of signals just before the extra press and ask only that it grows, which ties the check to the refused shot.

In the aiming test the second aim comes after the only arrow is spent. I expect that to work, since raising the bow and having something to shoot are separate matters, and the HUD should still say "0" when the bow comes up again. The pivot has been turned by the horizontal push at that point; `TakeAim` compares the camera with the current position of the point under the pivot, so a leftover angle does not upset the distance check.

In the air test the order of inputs matters. Aim is still held when the refusal is asserted, so I release it before the landing; otherwise the hero could start aiming on touchdown and `Land` would find his movement locked. `Land` releases Jump itself, which also ends the press this test makes at its start. Once `Standing` has passed, `TakeAim` must succeed and `onTargetMode` must be true, the exact opposite of the value asserted in the air.

Only the tests gain from this; no game code has to move for it, and if one of the new steps fails it points at a real fault in how the hero gets his control back, or at a wrong expectation of mine that is worth settling. The aiming test no longer needs its own camera variable, because the comparison now sits in `TakeAim`, and the opening comment has to name the new helpers since it introduces the others.

@@ -4,7 +4,9 @@
  * waits until the hero is IDLE with movement active; Take walks onto a provider word and holds
  * Take until an item is in hand. CrossbowItem builds a crossbow asset with 2D and 3D arrows. Armed
  * adds the aiming pivots and the ammo HUD, takes the crossbow and turns sniper mode on, and Tap
- * presses an action for one frame and waits 30. Each test begins with World.Fresh.
+ * presses an action for one frame and waits 30. Leap and Land play the two halves of a jump,
+ * TakeAim holds Aim and checks the view through the sight, and Standing waits between two actions
+ * until the hero can act again. Each test begins with World.Fresh.
  */
 using System;
 using LorriFen.Galdano;
@@ -47,11 +49,15 @@
 		return hero.currentHandItem;
 	}
 
-	[Fact]
-	public void JumpLiftsTheHeroAndLandingGivesControlBack()
-	{
-		World.Fresh();
-		PlayerBase hero = Ready(out _, "jump over the gap");
+	/// <summary>Waits until the hero stands idle on the ground, ready for his next action.</summary>
+	static void Standing(PlayerBase hero)
+	{
+		Assert.True(Engine.RunUntil(() => State == PlayerMachine.PlayerMachineState.IDLE && hero.isActiveMovement && hero.isGrounded, 120), "the hero never stood ready again");
+	}
+
+	/// <summary>Presses Jump and checks that the hero leaves the ground; Jump stays held.</summary>
+	static void Leap(PlayerBase hero)
+	{
 		float ground = hero.transform.position.y;
 		InputState.Press("Jump");
 		Engine.RunFrames(5);
@@ -61,6 +67,11 @@
 		// movement control.
 		Assert.True(hero.transform.position.y > ground + 30f, "the hero did not leave the ground");
 		Assert.False(hero.isActiveMovement);
+	}
+
+	/// <summary>Releases Jump, brings the hero down and checks that he may move again.</summary>
+	static void Land(PlayerBase hero)
+	{
 		InputState.Release("Jump");
 		hero.rigibody.velocity = new Vector2(0f, -600f);	// the fall that gravity would give
 		Assert.True(Engine.RunUntil(() => !hero.isJumping, 30), "the hero never landed");
@@ -68,6 +79,32 @@
 		hero.rigibody.velocity = Vector2.zero;
 		Assert.True(hero.isGrounded);
 		Assert.True(hero.isActiveMovement);
+	}
+
+	/// <summary>Holds Aim and checks that the armed hero aims and the camera looks through the sight.</summary>
+	static void TakeAim(PlayerBase hero)
+	{
+		Transform pivot = hero.transform.Find("TargetViewPivots");
+		InputState.Press("Aim");
+		Engine.RunFrames(30);
+		Assert.True(hero.isAiming);
+		Assert.Equal("CrossbowIdle", hero.animationManager.currentAnimation);
+		Assert.False(hero.isActiveMovement);
+		Assert.True(pivot.Find("Target/Sight").gameObject.activeSelf);
+		Assert.True(Vector3.Distance(Camera.main.transform.position, pivot.Find("Target/Point").position) < 1f, "the camera did not go to the sight");
+	}
+
+	[Fact]
+	public void JumpLiftsTheHeroAndLandingGivesControlBack()
+	{
+		World.Fresh();
+		PlayerBase hero = Ready(out _, "jump over the gap");
+		Leap(hero);
+		Land(hero);
+		// Control is only back if the hero can use it, so he jumps a second time.
+		Standing(hero);
+		Leap(hero);
+		Land(hero);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -257,17 +294,11 @@
 	{
 		World.Fresh();
 		Crossbow bow = Armed(1, out PlayerBase hero, out GameObject hud);
-		Transform cam = Camera.main.transform, pivot = hero.transform.Find("TargetViewPivots"), sight = pivot.Find("Target/Sight");
+		Transform pivot = hero.transform.Find("TargetViewPivots"), sight = pivot.Find("Target/Sight");
 		Text ammo = hud.transform.Find("Huds/Down/Text").GetComponent<Text>();
 		// The Up HUD is already shown once the crossbow is in hand.
 		Assert.True(hud.transform.Find("Huds/Up").gameObject.activeSelf);
-		InputState.Press("Aim");
-		Engine.RunFrames(30);
-		Assert.True(hero.isAiming);
-		Assert.Equal("CrossbowIdle", hero.animationManager.currentAnimation);
-		Assert.False(hero.isActiveMovement);
-		Assert.True(sight.gameObject.activeSelf);
-		Assert.True(Vector3.Distance(cam.position, pivot.Find("Target/Point").position) < 1f, "the camera did not go to the sight");
+		TakeAim(hero);
 		Assert.True(ammo.gameObject.activeInHierarchy);
 		// One arrow was loaded, so the Down HUD text reads "1". After the shot it reads "0" and
 		// numAmmunitions is 0.
@@ -290,6 +321,39 @@
 		Assert.False(hero.isAiming);
 		Assert.False(sight.gameObject.activeSelf);
 		Assert.True(hero.isActiveMovement);
+		// The bow can be raised again, even with its only arrow spent.
+		Standing(hero);
+		TakeAim(hero);
+		Assert.Equal("0", ammo.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EveryShotSpendsOneArrowUntilTheCrossbowIsEmpty()
+	{
+		World.Fresh();
+		Crossbow bow = Armed(3, out PlayerBase hero, out GameObject hud);
+		Text ammo = hud.transform.Find("Huds/Down/Text").GetComponent<Text>();
+		int empty = 0;
+		bow.outOfAmmunition += e => empty++;
+		TakeAim(hero);
+		for (int left = 3; left > 0; left--)
+		{
+			Assert.Equal(left.ToString(), ammo.text);
+			Tap("Attack");
+			Assert.Equal(left - 1, bow.numAmmunitions);
+			// The next shot starts from the idle aim, with Aim held all along.
+			Assert.True(Engine.RunUntil(() => hero.animationManager.currentAnimation == "CrossbowIdle", 60), "the hero stays in the shot");
+		}
+		Assert.Equal("0", ammo.text);
+		// Only signals raised by the press on the empty bow count here, not one that the last arrow
+		// may have caused.
+		int before = empty;
+		Tap("Attack");
+		Assert.True(empty > before, "no out-of-ammunition signal");
+		Assert.Equal(0, bow.numAmmunitions);
+		Assert.Equal("0", ammo.text);
+		Assert.True(hero.isAiming);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -324,6 +388,12 @@
 		Engine.RunFrames(3);
 		Assert.False(hero.isAiming);
 		Assert.False(Camera.main.GetComponent<CameraWordsLevel>().onTargetMode);
+		// Back on the ground the same input is accepted, so it was the air that refused it.
+		InputState.Release("Aim");
+		Land(hero);
+		Standing(hero);
+		TakeAim(hero);
+		Assert.True(Camera.main.GetComponent<CameraWordsLevel>().onTargetMode);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
